When Decrypt writes to a named output file and the decryption fails, the file it opened is left on disk. A later step that only checks for the file can take an empty or half-written result for a good one, and each caller has to clean up by hand. Add an option named DeleteFailedOutput, readable and settable by name like NoOuterContentInfo, that removes that file when decryption does not succeed. It is off by default, so present behaviour stays. Output streams supplied by the caller are not touched. If the file cannot be removed, the original decryption error must still reach the caller.

Decrypt opens its output before it knows whether the message can be decrypted. When outputFile is set, the output comes from sbx200ki.d(outputFile), and only later does the code look at the decryptor's result. A non-zero result goes to sbx200jo.b with the text "Failed to decrypt the file". The cleanup that follows hands the stream to sbx200jo.a and stores back what comes out of the ref argument. Nothing there concerns itself with the file behind the stream.

So the need comes from the order of work. The target probably exists on disk from the moment sbx200ki.d returns, and the decryptor probably writes to it as it goes. A failure then leaves something between an empty file and a truncated one under exactly the name the caller chose for the good result. The caller does get the error, but a separate process that watches for the file does not.

I want this as an option and not as new fixed behaviour. Someone may already depend on the leftover file, for instance to inspect how far a damaged message got, and removing files is not something to start doing unasked. A boolean that begins as false keeps every present call as it is. The class already has a pattern for such settings: a public getter and setter method, a protected property marked with sbx200ji, and a branch each in cb and cc. I follow that pattern, so the option is reached by name in the same way as the others.

The main alternative is to decrypt into a temporary file and move it over the target on success. The class even carries a tempPath field that looks inviting for this. But that changes how a successful run works too: it needs more disk space, a move that can fail by itself, and a decision about targets on other volumes. That is a far larger promise than cleaning up after a failure, and I would not slip it in behind an existing setting. Buffering the whole output in memory first is worse still for large messages.

The next question is what counts as a failure. I use a local flag, completed, which starts as false and becomes true only in the branch where result is zero. That covers two routes with one test: a non-zero code from the decryptor, and any exception that leaves the try block before the result is examined. It also means the decision does not rest on how sbx200jo.b behaves. It most likely throws, but if it ever returned, the flag would still be false and the file would still count as failed.

Once the result is zero, the decryptor has accepted the message and I treat the output as good. If something later in the same block throws, the file stays. I prefer that to deleting a complete plaintext because some bookkeeping afterwards went wrong. An exception that comes before the result check does remove the file, since at that point nothing has confirmed the content.

I also need to know which file to remove. Reading outputFile again in the finally block would usually do, but the field can be changed through its setter while the decryption is running, and then the wrong file could be deleted. So I record the path in a second local, openedFile, right after sbx200ki.d has returned. It stays null for a caller's stream and for the in-memory case, which keeps both out of reach of the deletion. It also stays null if opening the file throws, so a target that Decrypt never managed to open is never removed.

The removal has to come after the stream has been handed to sbx200jo.a, because on Windows an open file normally cannot be deleted. I am assuming that this call closes the stream, which is probably what it is for, and it is worth confirming when testing. If it does not, File.Delete fails with an IOException there and the file simply stays, which is no worse than today.

That leads to errors during the removal itself. The code runs in a finally block, and an exception thrown there would replace the one already on its way to the caller. Losing the decryption error in favour of an access-denied message would be a poor trade, so a small helper, RemoveFailedOutput, catches IOException and UnauthorizedAccessException and leaves the file where it is. I do not catch everything: a path that has just been opened successfully should not produce other kinds of failure, and if it does I would rather see it. A file that has already disappeared is no problem, because File.Delete does not complain about that.

Take OutputFile set to out.bin and a decryptor that returns 5. Under the present lines, out.bin is opened, 5 goes to sbx200jo.b with the fixed message, the stream is handed over and out.bin remains. Under the new lines with the option on, completed is still false and openedFile holds out.bin, so the file is deleted after the handover and the caller sees the same code and message as before. With the option off, the last condition is false and out.bin remains exactly as now. With a result of 0, completed becomes true and the file is kept whatever the option says.

By name, passing DeleteFailedOutput with the text true to cc today matches none of the branches and ends in base.cc. With the new branch it goes through the descriptor together with the current value, just as NoOuterContentInfo does, and returns before base.cc. Reading the name through cb likewise stops falling through to base.cb and gives the descriptor's text for the boolean. I put the new test last in both methods, so the existing names are still matched first and in the same order.

Two comments become wrong along the way. The one on cb speaks of three handled names, which becomes four. The one on cc speaks of a single boolean branch and of two string branches that return early, so it has to describe the new early return as well.

There are limits I accept. If the target existed before the call, turning the option on means it is gone after a failure; its old content is probably lost already when the file is opened for output, but the property comment should say plainly that the file itself is removed. And if handing over the stream throws, for example because the last buffered bytes cannot be written, the removal line is not reached and the file stays.

Tests should pin down the pairs that matter: a failing message with the option off leaves the file, and with it on removes it and raises the same error; a successful message keeps its file with the option on; a caller's OutputStream is still usable after a failure. One more should make the target undeletable and check that the decryption error, not the deletion error, comes out. A short round trip through cb and cc covers the name, including that it reads as off on a new component.

@@ -63,6 +63,12 @@
     /// This value is only stored and returned through TempPath. Decrypt never reads it.
     /// </summary>
     protected string tempPath = @"";
+    /// <summary>
+    /// When this is true, Decrypt removes the output file it opened if the decryption does not
+    /// succeed. It starts as false, which leaves the file on disk. A caller's OutputStream and the
+    /// in-memory output are never affected.
+    /// </summary>
+    protected bool deleteFailedOutput = false;
 
     /// <summary>
     /// The decryptor calls this through OnCertIDs with the recipient list of the message. For each
@@ -210,10 +216,42 @@
     {
     }
 
+    public bool GetDeleteFailedOutput()
+    {
+        bool result = deleteFailedOutput;
+        return result;
+    }
+
+    public void SetDeleteFailedOutput(bool value)
+    {
+        deleteFailedOutput = value;
+    }
+
+    /// <summary>
+    /// Decrypt calls this with the path of the output file it opened, after the stream has been
+    /// handed to sbx200jo.a. The call sits in a finally block, so a file that cannot be deleted is
+    /// left in place and the error that stopped the decryption still reaches the caller.
+    /// </summary>
+    protected void RemoveFailedOutput(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // The file is in use. It stays where it is.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The file is read-only or may not be deleted by this account. It stays where it is.
+        }
+    }
+
     #region PropertyGetters
 
     /// <summary>
-    /// Name-based getter. Each of the three names handled here returns its property value passed
+    /// Name-based getter. Each of the four names handled here returns its property value passed
     /// through the descriptor nd.a, and any other name goes to base.cb. A new option property
     /// therefore needs a branch here and another in cc.
     /// </summary>
@@ -239,9 +277,16 @@
                 }
                 else
                 {
-                    string inherited;
-                    inherited = base.cb(name);
-                    result = inherited;
+                    if (SBStrUtils.__Global.StringEquals(name, @"DeleteFailedOutput", true))
+                    {
+                        result = ((sbx200kg.li)nd.a).a(self.DeleteFailedOutput);
+                    }
+                    else
+                    {
+                        string inherited;
+                        inherited = base.cb(name);
+                        result = inherited;
+                    }
                 }
             }
         }
@@ -254,9 +299,9 @@
     #region PropertySetters
 
     /// <summary>
-    /// Name-based setter that mirrors cb. The boolean branch passes the text together with the
-    /// current value to the descriptor. The two string branches return early, and only unmatched
-    /// names reach base.cc.
+    /// Name-based setter that mirrors cb. The two boolean branches pass the text together with the
+    /// current value to the descriptor. Every branch after the first returns early, and only
+    /// unmatched names reach base.cc.
     /// </summary>
     protected override void cc(string name, string value)
     {
@@ -279,11 +324,38 @@
                 return;
             }
 
+            if (SBStrUtils.__Global.StringEquals(name, @"DeleteFailedOutput", true))
+            {
+                self.DeleteFailedOutput = ((sbx200kg.li)nd.a).a(value, self.DeleteFailedOutput);
+                return;
+            }
+
             base.cc(name, value);
         }
     }
 
     #endregion // PropertySetters
+
+    /// <summary>
+    /// Decides what happens to the file named by OutputFile when Decrypt opens it and then does not
+    /// succeed. False, the default, leaves it on disk. True removes it, even if a file of that name
+    /// existed before the call.
+    /// </summary>
+    [sbx200ji]
+    protected bool DeleteFailedOutput
+    {
+        get
+        {
+            sbx200c3 self = this;
+            return self.GetDeleteFailedOutput();
+        }
+
+        set
+        {
+            sbx200c3 self = this;
+            self.SetDeleteFailedOutput(value);
+        }
+    }
 
     /// <summary>
     /// Protected, so outside code reaches it only through cb and cc. It reads and writes bit value
@@ -584,11 +656,16 @@
         try
         {
             Stream output;
+            // openedFile is set only once an output file has been opened here. It keeps the path
+            // even if OutputFile is changed while the decryption runs.
+            string openedFile = null;
+            bool completed = false;
             // Output priority mirrors the input: a file, then the caller's stream, otherwise an
             // in-memory stream whose content later becomes OutputBytes.
             if (!sbx200jo.y(outputFile))
             {
                 output = sbx200ki.d(outputFile);
+                openedFile = outputFile;
             }
             else
             {
@@ -626,6 +703,10 @@
                 {
                     sbx200jo.b(result, @"Failed to decrypt the file");
                 }
+                else
+                {
+                    completed = true;
+                }
 
                 // Only the in-memory case is copied out. With an output file or a caller stream,
                 // OutputBytes keeps the value assigned at the start.
@@ -658,6 +739,14 @@
                     sbx200jo.a(ref outputObject);
                     output = (Stream)outputObject;
                 }
+
+                // completed is still false when the decryptor returned a non-zero code or when an
+                // exception came before its result was checked. The removal has to follow the
+                // stream handover above.
+                if (!completed && openedFile != null && deleteFailedOutput)
+                {
+                    self.RemoveFailedOutput(openedFile);
+                }
             }
         }
         finally
